Saving an edited summary report trigger goes wrong when its ProjectID or TriggerID has changed. The update looks for the new key, so the stored record is never found. Either nothing is saved, or another trigger that already has that key gets its WorkDay and SendTime overwritten. An edited trigger should find its own record and be saved under its new project or trigger number, together with its WorkDay and SendTime. Updates that leave the key alone must behave as they do now, as must adding, selecting and deleting. Rework the key handling so all row-level statements agree on it.

UpdateRecord takes everything from the row's current values. It sets WorkDay and SendTime, and its WHERE clause compares ProjectID and TriggerID with dr["ProjectID"] and dr["TriggerID"]. That is right only while the key in the row is still the key in the table. Once someone edits either key column, the statement is aimed at a record the row never came from.

DeleteRecord already draws the distinction that the update misses. It reads both keys with DataRowVersion.Original, because a deleted row has no current version to read. The reason given there is about access, but the effect is the one I want: the statement finds the record as it was loaded. The update needs the same idea for a different reason, since its row has both versions and they can disagree.

Take a row loaded with ProjectID 3, TriggerID 1, WorkDay "1" and SendTime "08:00", whose TriggerID is then changed to 2. Today the WHERE clause receives 3 and 2. If project 3 has no trigger 2, no record matches and the edit is lost without any complaint from this class. If it does have one, that record receives "1" and "08:00", while trigger 1 stays in place with its old number. The second outcome is worse, because it damages a setting nobody touched.

Under the new lines the same row produces an UPDATE that sets WorkDay, SendTime, ProjectID and TriggerID, with the WHERE clause bound to 3 and 1. The values, in array order, are "1", "08:00", 3, 2, 3, 1. The record that was loaded is the one that changes, and it ends up numbered 2.

Matching on the original key alone would not be enough. The statement would find the right record and store its WorkDay and SendTime, but the edited number would still be dropped, because the SET list never mentions the key columns. Both halves are needed: the old key to find the record and the new key to write into it.

I considered writing the key columns on every update, which would avoid a branch. I prefer to write them only when they differ. An ordinary edit, say SendTime going from "08:00" to "09:00" on trigger 1 of project 3, then yields exactly the text it yields now and the same four parameters: "1", "09:00", 3, 1. The key columns probably carry a constraint in the database, and there is no reason to assign to them when nothing about them has changed.

Another route is to turn a key change into a delete followed by an insert. That sits badly with this class: its opening comment says that text accumulates while parameters are replaced, so one instance prepares one statement. Two statements would have to be coordinated by the caller. A single UPDATE keeps the change here and lets the record move in one step.

Not every row has an original version. A row in the Added state has only current values, and asking it for Original throws. UpdateRecord accepts such a row today, so I keep that working by checking HasVersion and falling back to DataRowVersion.Default, which is what the plain dr["ProjectID"] indexer reads. For that row the stored key and the present key are the same values, so the comparison reports no change and the ordinary four-parameter form comes out.

The fallback must not leak into deletion. DeleteRecord asks for the original values outright, and a row without them raises an exception there. Quietly deleting by current values would be a new behaviour that nobody asked for, so the delete keeps naming DataRowVersion.Original explicitly and shares only the filter text and the binding.

That sharing is the other part of the work. The select by both keys, the update and the delete each spell the same WHERE text and bind the same two parameters, and the insert binds the pair as well. With the update now picking a version of the key, I want one place that says what the key filter is and one that binds it. The filter always uses @ProjectID and @TriggerID, so those names mean the stored key in every matching statement, and the update's replacement values get the separate names @NewProjectID and @NewTriggerID. The binder takes a start index, since the pair sits first in the select, insert and delete but after the SET values in the update.

The binder receives the key values as object. The row-based methods already hand GetParameter values typed that way for the same two columns, so the call is an established one. In the select by both keys the int arguments are boxed on the way in, and the parameters still carry the same names, DbType.Int32 and numbers.

The public signatures do not move. The settings logic calls AddRecord, UpdateRecord and DeleteRecord with a DBAccess and a DataRow, and those calls compile as before. What it can notice is the intended difference for an edited key, including one new failure: renumbering a trigger to a number already in use is probably rejected by a unique key in the database, where today it overwrites the other trigger. I consider a visible error the better result.

Two orderings remain for the caller. Swapping numbers 1 and 2 between two rows takes two updates, and the first probably collides with the record not yet moved. Likewise, deleting trigger 2 and renumbering trigger 1 to 2 in one save works only if the delete runs first. A renumbered row also has to have its changes accepted after a successful save, or a second update would look for the old number again. Whether the settings logic does this still has to be checked, and none of it can be settled inside a method that prepares one statement.

A test can stay at the level of the prepared text and parameters. It should pin the unchanged-key row to today's text with four parameters, the row renumbered from 1 to 2 to the six values above in that order, and a row whose ProjectID alone changes to the same six-parameter form. An Added row should still prepare an ordinary update, a deleted row should bind its original keys, and DeleteRecord on an Added row should still throw. The select by both keys and the insert deserve one check each that names and values are intact, since their binding now goes through the shared code.

@@ -2,9 +2,10 @@
  * Builds parameterized SQL for EmailSummaryReportTrigger, which holds a WorkDay and a SendTime
  * string per project and trigger. Each method appends to the inherited sqlCommand and sets
  * sqlParameters through the given DBAccess; nothing is executed here. ProjectID and TriggerID
- * identify a row: update and delete match on both, and an update changes only WorkDay and
- * SendTime. Text accumulates across calls while parameters are replaced, so an instance prepares
- * one statement.
+ * identify a row: update and delete match on both, using the values the row was loaded with. An
+ * update changes WorkDay and SendTime, and also the key columns when the row's key was edited.
+ * Text accumulates across calls while parameters are replaced, so an instance prepares one
+ * statement.
  */
 using System;
 using System.Data;
@@ -60,10 +61,9 @@
         public void SelectRecord(DBAccess access, int ProjectID, int TriggerID) {
             sqlCommand.Append("SELECT * FROM EmailSummaryReportTrigger");
             // Filters on both key columns, the same pair that update and delete use.
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID");
+            AppendKeyFilter();
             sqlParameters = new IDataParameter[2];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@TriggerID", DbType.Int32, TriggerID);
+            SetKeyParameters(access, 0, ProjectID, TriggerID);
         }
 
 
@@ -76,8 +76,7 @@
             sqlCommand.Append("INSERT INTO EmailSummaryReportTrigger (ProjectID,TriggerID,WorkDay,SendTime)");
             sqlCommand.Append(" VALUES ( @ProjectID,@TriggerID,@WorkDay,@SendTime)");
             sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@TriggerID", DbType.Int32, dr["TriggerID"]);
+            SetKeyParameters(access, 0, dr["ProjectID"], dr["TriggerID"]);
             // WorkDay and SendTime are bound as strings, so their format is whatever the row
             // holds; no parsing or checking happens here.
             sqlParameters[2] = access.GetParameter("@WorkDay", DbType.String, dr["WorkDay"]);
@@ -89,20 +88,31 @@
 
         /// <summary>
         /// 修改日报月报报表触发条件记录
+        /// 主键被修改时，按原主键查找记录并保存新主键
         /// </summary>
         /// <param name="access"></param>
         /// <param name="dr"></param>
         public void UpdateRecord(DBAccess access, DataRow dr) {
-            // Keys come from the row's current version here, unlike DeleteRecord, so the WHERE
-            // matches the row's present ProjectID and TriggerID.
+            // The WHERE matches the key the row was loaded with, so a row whose ProjectID or
+            // TriggerID was edited still finds its own record.
+            DataRowVersion storedVersion = GetStoredKeyVersion(dr);
+            bool keyChanged = IsKeyChanged(dr, storedVersion);
             sqlCommand.Append("UPDATE EmailSummaryReportTrigger SET WorkDay = @WorkDay,SendTime = @SendTime");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID");
-            sqlParameters = new IDataParameter[4];
+            if (keyChanged) {
+                // Only an edited key is written; other updates leave the key columns alone.
+                sqlCommand.Append(",ProjectID = @NewProjectID,TriggerID = @NewTriggerID");
+            }
+            AppendKeyFilter();
             // The array lists the SET values first, then the WHERE keys.
+            int keyIndex = keyChanged ? 4 : 2;
+            sqlParameters = new IDataParameter[keyIndex + 2];
             sqlParameters[0] = access.GetParameter("@WorkDay", DbType.String, dr["WorkDay"]);
             sqlParameters[1] = access.GetParameter("@SendTime", DbType.String, dr["SendTime"]);
-            sqlParameters[2] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[3] = access.GetParameter("@TriggerID", DbType.Int32, dr["TriggerID"]);
+            if (keyChanged) {
+                sqlParameters[2] = access.GetParameter("@NewProjectID", DbType.Int32, dr["ProjectID"]);
+                sqlParameters[3] = access.GetParameter("@NewTriggerID", DbType.Int32, dr["TriggerID"]);
+            }
+            SetKeyParameters(access, keyIndex, dr["ProjectID", storedVersion], dr["TriggerID", storedVersion]);
         }  
 
         /// <summary>
@@ -112,12 +122,11 @@
         /// <param name="dr"></param>
         public void DeleteRecord(DBAccess access, DataRow dr) {
             sqlCommand.Append("DELETE FROM EmailSummaryReportTrigger");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID");
+            AppendKeyFilter();
             sqlParameters = new IDataParameter[2];
             // Original values are read because a row marked Deleted no longer exposes a current
-            // version.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@TriggerID", DbType.Int32, dr["TriggerID", DataRowVersion.Original]);
+            // version. There is no fallback: a row without original values cannot be deleted.
+            SetKeyParameters(access, 0, dr["ProjectID", DataRowVersion.Original], dr["TriggerID", DataRowVersion.Original]);
         } 
 
         /// <summary>
@@ -138,5 +147,45 @@
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
         }
+
+        /// <summary>
+        /// 追加按主键匹配单条记录的条件
+        /// </summary>
+        private void AppendKeyFilter() {
+            // The leading space keeps WHERE apart from the text before it.
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID");
+        }
+
+        /// <summary>
+        /// 从指定位置开始设置主键参数
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="index"></param>
+        /// <param name="projectID"></param>
+        /// <param name="triggerID"></param>
+        private void SetKeyParameters(DBAccess access, int index, object projectID, object triggerID) {
+            // Fills two neighbouring places; the caller has already sized the array.
+            sqlParameters[index] = access.GetParameter("@ProjectID", DbType.Int32, projectID);
+            sqlParameters[index + 1] = access.GetParameter("@TriggerID", DbType.Int32, triggerID);
+        }
+
+        /// <summary>
+        /// 获得保存着数据库中主键值的行版本
+        /// </summary>
+        /// <param name="dr"></param>
+        private static DataRowVersion GetStoredKeyVersion(DataRow dr) {
+            // A newly added row has no original values, so its present key is used.
+            return dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
+        /// <summary>
+        /// 判断主键是否被修改
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="storedVersion"></param>
+        private static bool IsKeyChanged(DataRow dr, DataRowVersion storedVersion) {
+            return !object.Equals(dr["ProjectID"], dr["ProjectID", storedVersion])
+                || !object.Equals(dr["TriggerID"], dr["TriggerID", storedVersion]);
+        }
     }
 }
